Looking up animation resources by a list of ids puts every id into one SQL condition, however long the list is. A long enough list can exceed what the database accepts in one statement, and the whole lookup then fails. The lookup should work for a list of any length, keep each statement to a moderate size, and return each matching row once even when ids repeat. It should also return the rows whatever kind of list the data layer hands back, where today it can silently give null. Results for short lists should otherwise stay as they are.

GetAnimationResourceGroup turns its whole argument into one filter string. It opens with " ARId in (", writes lt[0], appends a comma and an id for each further entry, closes the bracket and passes the text to DictAnimationResourceDao.GetList. Nothing limits the length of that text, so the size of the statement is decided entirely by whoever builds the list. Databases do limit statement length or the complexity of an IN list. Which limit applies here depends on the server behind the DAO, which I would have to check, but the method should not depend on callers staying under it.

There is a second weakness on the same return line. The DAO result goes through an as-cast to List<DictAnimationResource>, and the comment above it says plainly that any other IList turns into null. A caller would then see "nothing" although the query had found rows. The DAO probably returns a real List today, so this is latent, but it matters to the design: once several results have to be combined I need a list of my own anyway, and copying rows into it removes the need for the cast.

The approach is to split the ids into batches of at most 500, run one query per batch and gather the rows into a single list. The figure is a judgement: large enough that ordinary calls still make exactly one query, small enough that the filter text stays modest. Even at eleven characters per id, the longest a negative int can be, 500 ids with their commas come to about six thousand characters. I keep the number in a private constant, GroupQuerySize, so it can be tuned in one place without becoming part of what callers see.

Two other routes are open. One is to read the whole table with an empty filter, as the header comment says GetAll and GetListAll do, and pick the wanted rows in memory. That makes a two-id lookup pay for every row. The other is one query per id, which keeps statements tiny but turns a list of 1200 ids into 1200 round trips. Batching costs short lists nothing extra and long lists only a handful of queries. The summary also says the method is to be abandoned some day; that argues for keeping its signature and shape, not for leaving it fragile in the meantime.

Splitting brings one trap. Inside a single IN list a repeated id is harmless, because a row either matches or it does not. Across two batches the same id would match its row twice, and the combined list would hold that row twice. So the ids have to be made distinct before they are cut up, not within each batch. GetDistinctIds does this with a HashSet and keeps the order of first appearance, so the filter for a list without repeats carries the ids in the same order as before.

Take [3,7,3] first. The present lines send " ARId in (3,7,3)" and return whatever rows 3 and 7 have. The new lines reduce the list to [3,7], send " ARId in (3,7)" once and return the same rows. Now take 1200 different ids. Today that is one filter with 1200 numbers in it. With batching the loop starts at 0, 500 and 1000, Math.Min gives counts of 500, 500 and 200, and three queries fill one list. A list holding 1 to 500 followed by another 3 shows why distinctness comes first: it shrinks to 500 ids and needs one query, whereas cutting it raw would fetch row 3 a second time.

The filter-building lines can stay exactly as they are if they move into a helper that receives one batch as its own list. That is why I use GetRange and pass a short List<int> named lt to BuildGroupFilter instead of passing offsets. The code still reads lt[0] without checking, which is safe because the loop runs only while start is below ids.Count, so every batch holds at least one id. The existing early return of null ahead of the builder also stays where it is.

A null from the DAO needs a decision, because AddRange throws on null while the as-cast simply lets null through. I return null in that case, so the outcome matches the present one. Skipping the batch instead would present an incomplete answer as a complete one. An exception from any batch simply propagates, so a failure halfway never yields a partial list either.

Order deserves a word. The second argument to GetList is an empty string, apparently the ordering, so no order is requested today and callers should not be relying on one. For up to 500 distinct ids there is still a single query and its rows are copied in the order they arrive. Beyond that, rows come batch by batch. The returned list is also always a fresh one now, not the DAO's own object, which is harmless to a caller that reads it. The battle code I know of uses GetListAll, which this does not touch.

Tests should pin the boundaries: 500 distinct ids make one query, 501 make two with a single id in the second, and an id repeated far apart in a long list yields its row once. A DAO stand-in that returns an array should give its rows back and not null, and one that returns null should still produce null. Static DAO calls make such a stand-in awkward, so checking against a small test table is probably the practical way for the first three. The header comment and the method's summary both need to mention batching, since the header otherwise describes a single filter.

@@ -1,9 +1,10 @@
 /*
  * Static lookups over the animation resource table, each handing its query to
  * DictAnimationResourceDao. GetAll and GetListAll read every row with an empty filter. GetAll then
- * re-keys the rows by SkeletonId, and GetAnimationResourceGroup builds an ARId IN (...) filter
- * from a list of ids.
+ * re-keys the rows by SkeletonId, and GetAnimationResourceGroup splits a list of ids into batches,
+ * queries each batch with an ARId IN (...) filter and joins the rows into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Com.Cyvenex.H1.Dao;
@@ -14,6 +15,11 @@
 
     public class DictAnimationResourceBlo
     {
+
+        /// <summary>
+        /// 按id组查询时 每批最多的id数量
+        /// </summary>
+        private const int GroupQuerySize = 500;
 
         public DictAnimationResourceBlo()
         {
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// 根据id的组 获取动画信息 今后会摒弃
+        /// id 去重后分批查询，每批最多 GroupQuerySize 个，结果合并为一个列表
         /// </summary>
-        /// <param name="lt"></param>
+        /// <param name="lt">动画id列表，可重复，数量不限</param>
         /// <returns></returns>
         public static List<DictAnimationResource> GetAnimationResourceGroup(List<int> lt)
         {
@@ -71,6 +78,31 @@
             {
                 return null;
             }
+            List<int> ids = GetDistinctIds(lt);
+            List<DictAnimationResource> listAr = new List<DictAnimationResource>();
+            for (int start = 0; start < ids.Count; start += GroupQuerySize)
+            {
+                // The last batch holds only what is left: 1200 ids give batches of 500, 500 and 200.
+                int count = Math.Min(GroupQuerySize, ids.Count - start);
+                string filter = BuildGroupFilter(ids.GetRange(start, count));
+                IList<DictAnimationResource> rows = DictAnimationResourceDao.GetList(filter, "");
+                // A null from the DAO is handed on, so a partial list never looks complete.
+                if (null == rows)
+                {
+                    return null;
+                }
+                listAr.AddRange(rows);
+            }
+            return listAr;
+        }
+
+        /// <summary>
+        /// 生成一批id 的查询条件
+        /// </summary>
+        /// <param name="lt">一批id，至少一个</param>
+        /// <returns>ARId in (...) 条件</returns>
+        private static string BuildGroupFilter(List<int> lt)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(" ARId in (");
             sb.Append(lt[0].ToString());
@@ -81,9 +113,28 @@
                 sb.Append("," + lt[i]);
             }
             sb.Append(")");
-            // The as-cast yields null instead of throwing if the DAO returns an IList that is not
-            // a List<DictAnimationResource>.
-            return DictAnimationResourceDao.GetList(sb.ToString(), "") as List<DictAnimationResource>;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 去除重复id，保留首次出现的顺序
+        /// </summary>
+        /// <param name="lt"></param>
+        /// <returns></returns>
+        private static List<int> GetDistinctIds(List<int> lt)
+        {
+            // An id repeated in two batches would return its row twice, which a single IN list
+            // never does, so repeats are dropped before the ids are split.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ids = new List<int>();
+            foreach (int id in lt)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
